When a device has more than one way onward, the daisy chain walk follows whichever neighbour comes first, and the finished chain looks exactly like one from a plain line of devices. The diagram code therefore cannot tell a certain chain from one of several possible ones.

A chain should be able to say whether the walk faced such a choice, and at which of its devices, in chain order. Two links to the same neighbour are not a choice. The path taken, the devices in the chain and the cases that give no chain must stay as they are.

The walk marks the current device as visited, filters its neighbours down to those not yet visited, and takes the first. The comment above that line already admits that at a branch this follows one arbitrary path. The trouble is that the knowledge dies there: FirstOrDefault stops at the first match, so the code never learns whether a second candidate existed, and the chain is built from the visited devices alone. Nothing in the result separates a forced path from a chosen one.

That matters because the calling code takes the chain at its word: it marks SourceDevice and every one of RemoteDevices as processed. If the chain is only one of several possible ones, the drawing probably still looks right at a glance while a side arm is missing from it. I want the chain to carry that fact, so that the diagram code can decide what to do with it.

I considered changing the walk itself, either by preferring a neighbour that acts like a switch or by backtracking when a path runs dry. Both would alter which devices end up in a chain for networks that are drawn today, and that is a bigger decision than the one needed here. Recording the choice is additive: the first unvisited neighbour is still the one followed, and Devices, Root and RemoteDevices keep their contents and order.

I also thought about working the branches out afterwards from the finished list, by looking for neighbours that are not in the chain. That misses loops. Suppose B leads to both C and D, C leads on to D, and D touches the switch. With C first at B, the walk goes B, C, D, and every device is in the chain, yet it could equally have gone from B straight to D and left C out. Only the walk knows that B had two candidates at the moment it was there, so the walk has to note it.

Take a leaf A linked to B, with B's neighbours in the order A, C, D, where C touches the switch and D is linked only to B. Under the present lines Devices is A, B, C, Root is C, and D leaves no trace. Under the new lines those values are identical, but BranchDevices holds B and IsBranched is true. For a plain line A, B, C up to the switch, each device has exactly one unvisited neighbour when the walk stands on it, so BranchDevices is empty and IsBranched is false.

Some cases need care. A neighbour may appear twice if two links join the same pair of devices; that is one way onward, so I apply Distinct before counting, which uses the same default equality as the visited set. It keeps the first occurrence in front, so the next device does not change. A device next to two switches, or next to a switch and another unvisited device, does count as a branch, because the walk could have ended elsewhere. If B listed D before C in the example above, the walk would run out at D and return null as it does now; with no chain there is nothing to hang the information on, and I leave that as it is.

The branch devices are collected in walk order, which is the order of Devices, from the far end towards the switch. They go through the constructor into a read-only list, like the devices themselves. The constructor gains a second required argument; it is private, so probably only the walk calls it, though the class is partial and any other part has to be checked for a call. The filtered neighbours are now read to the end instead of up to the first match, a negligible cost for the neighbours of one device.

Tests should pin the plain line with an empty list, the side arm with exactly B reported and Devices unchanged, the loop where B is reported although every device is in the chain, and the doubled link that reports nothing. One more should put the device next to the switch beside a second switch and expect it to be reported, and another should confirm that a walk which meets no switch still gives null.

@@ -9,6 +9,7 @@
 {
     private readonly DiagramDevice _root;
     private readonly ImmutableList<DiagramDevice> _devices;
+    private readonly ImmutableList<DiagramDevice> _branchDevices;
 
     public DiagramDevice Root => _root;
 
@@ -24,10 +25,27 @@
     /// </summary>
     public ImmutableList<DiagramDevice> RemoteDevices => _devices.Remove(_root).Reverse();
 
+    /// <summary>
+    /// The devices of the chain at which the walk had more than one neighbour to go on to, in the
+    /// order of <see cref="Devices"/>. Empty when the path to the switch was the only one.
+    /// </summary>
+    /// <remarks>
+    /// A neighbour that was not chosen at a branch can still be part of the chain, when the walk
+    /// reaches it later by another way.
+    /// </remarks>
+    public ImmutableList<DiagramDevice> BranchDevices => _branchDevices;
+
+    /// <summary>
+    /// Whether the chain is one of several paths the walk could have followed.
+    /// </summary>
+    public bool IsBranched => !_branchDevices.IsEmpty;
+
     /// <param name="devices">The chain's devices from its far end (a leaf) to the device next to the switch.</param>
-    private DaisyChain(IEnumerable<DiagramDevice> devices)
+    /// <param name="branchDevices">Those of the devices at which the walk had a choice, in the same order.</param>
+    private DaisyChain(IEnumerable<DiagramDevice> devices, IEnumerable<DiagramDevice> branchDevices)
     {
         _devices = devices.ToImmutableList();
+        _branchDevices = branchDevices.ToImmutableList();
         _root = _devices.Last();
     }
 
@@ -50,6 +68,7 @@
         }
 
         HashSet<DiagramDevice> visitedNodes = new HashSet<DiagramDevice>();
+        List<DiagramDevice> branchDevices = new List<DiagramDevice>();
         DiagramDevice diagramDevice = device;
         while (diagramDevice != null)
         {
@@ -57,13 +76,24 @@
             {
                 // The switch itself is never added, so the chain holds only the devices passed
                 // before reaching it.
-                return new DaisyChain(visitedNodes);
+                return new DaisyChain(visitedNodes, branchDevices);
             }
 
             visitedNodes.Add(diagramDevice);
+            // The visited set stops the walk from stepping back along the chain. A neighbour that
+            // is linked more than once is still a single way onward.
+            List<DiagramDevice> nextDevices = diagramDevice.Neighbors
+                .Where((DiagramDevice e) => !visitedNodes.Contains(e))
+                .Distinct()
+                .ToList();
+            if (nextDevices.Count > 1)
+            {
+                branchDevices.Add(diagramDevice);
+            }
+
             // Takes the first unvisited neighbour only, so at a branch the walk follows one
-            // arbitrary path. The visited set stops it from stepping back along the chain.
-            diagramDevice = diagramDevice.Neighbors.Where((DiagramDevice e) => !visitedNodes.Contains(e)).FirstOrDefault();
+            // arbitrary path; the branch is recorded above for the chain to report.
+            diagramDevice = nextDevices.FirstOrDefault();
         }
 
         // Reached when the walk runs out of unvisited neighbours without meeting a switch.
